The custom message box can only carry one text. When something fails, the short message and the explanation of what went wrong have to be squeezed into it together. Let callers supply optional explanatory text for a failure through FailureDetails, and let the view bind to ShowFailureDetails to know whether to display it. That should be true only in the failure layout and only when there is text, and bindings must keep up when any of this changes. Assigning a new Message should clear the previous details. Callers that supply no details should see the same message and layout as today.

The view model offers the message box one string, Message, and one flag that chooses the layout, ShowSuccessMessage. The flag is true for MessageType.Success and false for every other type, so the box already distinguishes success from failure. The content does not. A failure usually needs a short statement and a reason, and today both have to go into Message, where the view cannot style, wrap or hide them separately.

I want a second, optional piece of text that belongs to the failure layout, so I am adding FailureDetails as a settable string and ShowFailureDetails as a read-only flag. The flag is the conjunction of two conditions: ShowSuccessMessage is false, and the details are neither null nor empty. Keeping that rule in the view model means the view needs only one binding for visibility, in the same way ShowSuccessMessage already serves the layout, instead of combining two values itself.

I considered deriving the flag from the message type. That would be wrong in one case the class already permits: ShowSuccessMessage has its own public setter, so the layout can be switched without touching the type. If ShowFailureDetails looked at the type, someone assigning ShowSuccessMessage = true could end up with the success layout and failure details together. Reading _showSuccessMessage ties the details to the layout actually selected. I also leave ShowFailureDetails without a setter, because an independently stored flag could disagree with the text or the layout.

A computed property is only useful to a binding if every input announces it. There are three such points: the FailureDetails setter, the MessageTypeProp setter, which recalculates _showSuccessMessage, and the ShowSuccessMessage setter. Each therefore raises a change for ShowFailureDetails. In the two existing setters this comes after the ShowSuccessMessage notification, so that one still fires as before. The comment saying that only ShowSuccessMessage raises a change in the type setter stops being true and has to be reworded; MessageTypeProp itself still raises nothing there, and I keep that statement.

Take a caller that assigns Message = "Save failed", then FailureDetails = "The disk is full", then a type other than Success, on a fresh view model. Under the present lines there is nowhere to put the second text, and the only result is ShowSuccessMessage turning false. With the new properties, ShowFailureDetails is still false just after the details are assigned, because _showSuccessMessage starts as true. Assigning the type makes ShowSuccessMessage false and ShowFailureDetails true, and both are announced. Without the notification in the type setter, a binding would have read false earlier and would stay there, so that is the easiest piece to forget.

The other question is lifetime. If the same view model is used for a second message, old details must not linger. Suppose the next call assigns Message = "Delete failed" with a failing type and no details: with nothing to reset them, the box would explain the deletion with "The disk is full". The details describe a particular message, so assigning Message clears them. The message box's code-behind sets Message first and MessageTypeProp second on its data context, which fits this rule: that path needs no new step, and it begins each message with empty details.

The cost of that rule is an ordering requirement: FailureDetails has to be assigned after Message, or it is lost. I accept this and state it in the documentation of both properties, since the alternative is a stale explanation that nobody asked for. Clearing on a change of type would be worse, because a caller who sets the details before the type, as in my example, would lose them. Assigning the same message text again also clears the details; I treat each assignment as a new message, without comparing strings.

I do the clearing before storing the new message. Going through the FailureDetails setter means its two notifications are raised at that point, and then Message is stored and announced as it is now. A handler reacting to the Message change can therefore supply fresh details without having them wiped a moment later. Existing callers will cause these additional notifications, but they concern only the new properties, so bindings to Message and ShowSuccessMessage receive what they receive today.

For null, I let FailureDetails hold whatever it is given, as Message does, and rely on string.IsNullOrEmpty in the flag. Text consisting only of spaces counts as details; I see no reason to judge the content further. For a success, details may be stored but ShowFailureDetails stays false, and they become visible if the layout later switches to failure.

Tests should pin down the flag for the combinations of layout and text, including null, and check that it is announced from all three setters. They should also cover a second Message clearing the first one's details, and switching the layout directly through ShowSuccessMessage. The view's markup probably still needs an element bound to the two new properties before users see anything; until then the box should look the same.

@@ -4,7 +4,8 @@
     using EvmeFen.Common;
 
     /// <summary>
-    /// CustomMessagebox view model.
+    /// CustomMessagebox view model. Holds the message, the layout to show it in
+    /// and optional details for the failure layout.
     /// </summary>
     internal class CustomMessageboxVM : NavigationVm
     {
@@ -24,7 +25,12 @@
         private bool _showSuccessMessage = true;
 
         /// <summary>
-        /// Gets or sets the message.
+        /// The optional details of a failure message
+        /// </summary>
+        private string _failureDetails = string.Empty;
+
+        /// <summary>
+        /// Gets or sets the message. Setting it clears FailureDetails.
         /// </summary>
         /// <value>
         /// The message.
@@ -38,6 +44,8 @@
 
             set
             {
+                // The details belong to the previous message, so they must not outlive it.
+                this.FailureDetails = string.Empty;
                 this._message = value;
                 this.RaisePropertyChanged(() => this.Message);
             }
@@ -62,8 +70,9 @@
                 // ShowSuccessMessage is set only for the Success type; every other type shows the
                 // failure layout.
                 this._showSuccessMessage = (this._messageType == MessageType.Success) ? true : false;
-                // Only ShowSuccessMessage raises a change here, not MessageTypeProp.
+                // Only the properties that depend on the type raise a change here, not MessageTypeProp.
                 this.RaisePropertyChanged(() => this.ShowSuccessMessage);
+                this.RaisePropertyChanged(() => this.ShowFailureDetails);
             }
         }
 
@@ -84,6 +93,43 @@
             {
                 this._showSuccessMessage = value;
                 this.RaisePropertyChanged(() => this.ShowSuccessMessage);
+                this.RaisePropertyChanged(() => this.ShowFailureDetails);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the optional details that explain a failure message.
+        /// Set them after Message, because a new message clears them.
+        /// </summary>
+        /// <value>
+        /// The failure details.
+        /// </value>
+        public string FailureDetails
+        {
+            get
+            {
+                return this._failureDetails;
+            }
+
+            set
+            {
+                this._failureDetails = value;
+                this.RaisePropertyChanged(() => this.FailureDetails);
+                this.RaisePropertyChanged(() => this.ShowFailureDetails);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether [show failure details].
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if the failure layout is shown and there are details; otherwise, <c>false</c>.
+        /// </value>
+        public bool ShowFailureDetails
+        {
+            get
+            {
+                return !this._showSuccessMessage && !string.IsNullOrEmpty(this._failureDetails);
             }
         }
     }
